Behaviour-state cycling for modded enemies without their own adapter does not follow the enemy's real state. The counter it steps from and shows in the primary label is private. It drifts whenever the AI changes state, and it carries over between possessions, so a press can jump backwards or land on the state the enemy is already in.

It can also request states the enemy does not have. Enemies with no states get states 1 and 2 anyway, and the secondary hold asks single-state enemies for state 1. Cycling should start from the current state and only use states that exist.

The adapter keeps its own `_cycledState` counter and treats it as the truth. `OnPrimaryDown` computes `(_cycledState + 1) % stateCount` and switches to that. `OnSecondaryDown` forces the counter to 1 and `OnSecondaryUp` forces it to 0. `GetPrimarySkillName` prints it. Nothing ever reads the state the enemy is actually in, `EnemyAI.currentBehaviourStateIndex`, so the counter only matches reality as long as nobody else touches the state.

Others do touch it. While the AI is in control it switches states on its own, and `OnEnableAI` does nothing with the counter. Say an enemy has 4 states and the player left it at 0. The AI then moves it to state 2 and the player takes control again. The label still reads "Cycle AI State (0)", and the first primary press switches to 1. That steps backwards from 2 rather than on to 3. In other cases the press lands on the state the enemy already has, so it appears to do nothing.

The second weakness is the fallback in `OnPrimaryDown`. When `enemyBehaviourStates` is null or empty, the code assumes 3 states and will request state 1, then 2. The secondary hold has no bound at all: it asks for state 1 even when the array holds a single entry. `SwitchToBehaviourState` probably looks the requested index up in `enemyBehaviourStates`. If so, those calls fail for enemies that never declared the state instead of quietly doing nothing. The assumed count was a guess, and a wrong guess here breaks input on exactly the modded enemies this generic adapter exists for.

My fix makes the enemy's own state the source of truth. In `OnLateUpdate`, after the existing early return for a missing, AI-controlled or dead enemy, I copy `EnemyAI.currentBehaviourStateIndex` into `_cycledState` before freezing the agent. The label then always shows the live state while the player is driving. I also considered resetting the counter in `OnEnableAI`, but that would only cover the handover. It would miss any state change made while the player is in control, such as one sent over the network or made by the enemy's own code, so following the field every late update is the more honest choice. I keep the field rather than dropping it, because the label getter and the secondary handlers already use it and it costs nothing.

`OnPrimaryDown` then steps on from `currentBehaviourStateIndex` rather than from the counter. A small private helper returns the array length, or 0 when it is null. If the count is 0 the press does nothing. If the current index lies inside the array, the next state is `(current + 1) % stateCount`; if it is negative or past the end, the cycle restarts at 0. With 4 states and the enemy in state 2, the press now gives 3, and a further press gives 0, the same 0 → 1 → 2 → 3 → 0 order the comment describes. With no states array the old code switched to 1; the new code leaves the enemy alone.

The secondary hold gets the same bound. Both `OnSecondaryDown` and `OnSecondaryUp` return early unless the enemy defines at least two states, so that state 1 exists. I guard the release with the same condition as the press on purpose. For a single-state enemy, a release that still switched to 0 would be a do-nothing press paired with a real switch, which is confusing even if harmless. For enemies with two or more states the hold behaves exactly as before: state 1 while held, state 0 on release, and the counter set to match.

Two comments become false and must change. The header sentence about primary and secondary input now says that stepping starts from the current state and covers only defined states, and that the hold applies to enemies with a state 1. The comment in `OnPrimaryDown` about assuming 3 states goes; in its place goes a note on where stepping starts and what happens to an out-of-range index. The secondary comment gains a line about the state-1 requirement. Because `TheThingAdapter` derives from this class, it inherits all of this. The new helper is private, so it cannot clash with anything the subclass declares, and no public member changes name or signature.

One edge case is that `_cycledState` is still written directly by the input handlers before the next late update reads it back. `SwitchToBehaviourState` probably updates `currentBehaviourStateIndex` locally right away, in which case the two agree at once. If it does not, the next late update overwrites the counter with whatever the enemy really reports, which is what we want. A negative index from an enemy that was never initialised gives a label of -1 until the first press restarts the cycle at 0; that is accurate rather than wrong.

A test around the existing `CoreJobTests` setup should pin down several cases. With four states and the current index set to 2, a primary press requests state 3. With a null or empty states array, primary and secondary presses request nothing. With one state, press and release of secondary request nothing. With two states, press then release requests 1 and then 0. After a late update under player control, the primary label shows the enemy's current index rather than a leftover counter.

@@ -3,8 +3,8 @@
  * Gives player control to modded enemies that have no dedicated adapter. While the player controls
  * a living enemy, each late update freezes its nav agent and ticks host sync every 0.08 seconds.
  * When AI control comes back, the agent is restored with the controller's original speeds. Primary
- * input steps through behaviour states, and secondary holds state 1 while pressed and returns to 0
- * on release.
+ * input steps on from the enemy's current behaviour state through the states it defines, and
+ * secondary holds state 1 while pressed and returns to 0 on release, for enemies that define a state 1.
  */
 namespace ControlCompanyModdedMonsters.Adapters
 {
@@ -23,6 +23,10 @@
             {
                 return;
             }
+
+            // Follow the enemy's real state so the label and the next primary press start from it,
+            // even when the state was changed by something other than this adapter.
+            _cycledState = EnemyAI.currentBehaviourStateIndex;
 
             Core.EnemySyncHelper.FreezeAgent(Agent);
             Core.EnemySyncHelper.TickHostSync(EnemyAI, ref _syncTimer, 0.08f);
@@ -48,31 +52,35 @@
                 return;
             }
 
-            // When the state array is null or empty, 3 states are assumed. For example, with 4
-            // states the sequence is 0 → 1 → 2 → 3 → 0.
-            int stateCount = EnemyAI.enemyBehaviourStates != null && EnemyAI.enemyBehaviourStates.Length > 0
-                ? EnemyAI.enemyBehaviourStates.Length
-                : 3;
-            _cycledState = (_cycledState + 1) % stateCount;
+            int stateCount = GetBehaviourStateCount();
+            if (stateCount == 0)
+            {
+                return;
+            }
+
+            // Step on from the state the enemy is actually in; an index outside the state array
+            // restarts the cycle at 0. For example, with 4 states the sequence is 0 → 1 → 2 → 3 → 0.
+            int current = EnemyAI.currentBehaviourStateIndex;
+            _cycledState = current >= 0 && current < stateCount ? (current + 1) % stateCount : 0;
             EnemyAI.SwitchToBehaviourState(_cycledState);
         }
 
         public override void OnSecondaryDown()
         {
-            if (EnemyAI == null)
+            if (EnemyAI == null || GetBehaviourStateCount() < 2)
             {
                 return;
             }
 
-            // Press and release also set the counter, so the next primary press continues from 1
-            // or from 0.
+            // Only enemies that define a state 1 are switched. Press and release also set the
+            // counter, so the next primary press continues from 1 or from 0.
             _cycledState = 1;
             EnemyAI.SwitchToBehaviourState(1);
         }
 
         public override void OnSecondaryUp()
         {
-            if (EnemyAI == null)
+            if (EnemyAI == null || GetBehaviourStateCount() < 2)
             {
                 return;
             }
@@ -81,6 +89,11 @@
             EnemyAI.SwitchToBehaviourState(0);
         }
 
+        private int GetBehaviourStateCount()
+        {
+            return EnemyAI.enemyBehaviourStates != null ? EnemyAI.enemyBehaviourStates.Length : 0;
+        }
+
         public override string GetPrimarySkillName() => $"Cycle AI State ({_cycledState})";
         public override string GetSecondarySkillName() => "(HOLD) AI State 1";
     }
